The tree always paints its selected node in the system highlight colours: a SystemColors.Highlight fill with SystemColors.HighlightText lettering. Every other part of its appearance can be set: the row fill, the frame around the node while the tree lacks focus, and the glyphs. A skin that sets these cannot make the selection match them, so the selection keeps the Windows theme colours whatever the skin looks like. The selection fill and its text colour should be settable from code and the designer. Leaving them unset should keep today's system colours, so existing forms look exactly as they do now.

OnDrawNode first decides whether a node counts as selected. That is true when its state has TreeNodeStates.Selected and the tree is Focused. A selected node's row rectangle is filled with a SolidBrush of SystemColors.Highlight; any other node's is filled with BackColor. Further down, the text colour is SystemColors.HighlightText for a selected node. Otherwise it is the node's own ForeColor if that is not Color.Empty, and the tree's ForeColor failing that. The two system colours are written straight into those expressions, and nothing on the control feeds them.

The rest of the control already follows a clear pattern for appearance. Each look is a private field behind a property whose setter calls Invalidate(), as FullRowBackground, MinusImage, PlusImage and UnselnodeBorderColor do. UnselnodeBorderColor also sets the convention for an optional colour: Color.Empty means "do nothing special", and the paint code tests for it. The missing piece is a pair of colour properties for the focused selection. I add SelectedBackColor and SelectedForeColor in that same shape, and Color.Empty means "use the system colour as before".

I considered two other approaches that the code seems to invite. One is to tie the selection colours to StyleMode and give Simple and Full their own colour sets. That would invent a meaning for an enum the paint code never reads, and it would still not let a skin choose its own colour. The other is to derive the selection colour from BackColor and ForeColor, for example by darkening. That is guesswork and would change existing forms. Two plain colour properties with a system fallback are the smallest honest answer.

The fallback is resolved at paint time, not stored as a default value. The getters therefore return Color.Empty when nothing is set, and a theme change is still picked up, because SystemColors is read on every paint. The fill line computes selectedBack: the field if it is not Color.Empty, otherwise SystemColors.Highlight. The brush then uses selectedBack when the node is selected and BackColor otherwise. The text colour works the same way with selectedFore and SystemColors.HighlightText. Everything else in the method stays as it is. That covers the FullRowBackground choice of rectangle, the frame drawn with UnselnodeBorderColor when the node is SelectedNode but not selected, the glyph placement, and the TextRenderer call.

The designer needs a small addition. With only a property, the designer would serialize Color.Empty or show it as changed. I add private ShouldSerializeSelectedBackColor and ResetSelectedBackColor methods, and the same pair for the fore colour. WinForms finds these by name, so the property grid shows an unset colour as default, offers Reset, and writes nothing into existing Designer files. Reset goes through the property setter, so it invalidates like every other change. The main form sets FullRowBackground, the glyph images, MultiSelect, StyleMode and UnselnodeBorderColor. It never touches the new properties, so it keeps its exact current look.

Here is a worked example. Take a focused tree with a selected node and nothing set. Today the fill is SystemColors.Highlight and the text is SystemColors.HighlightText. After the change, both fields are Color.Empty, so selectedBack and selectedFore fall back to those same two colours and the pixels are identical. Now set SelectedBackColor to Color.SteelBlue and SelectedForeColor to Color.White. The focused selected row, which spans the full client width when FullRowBackground is true, is filled SteelBlue, and its text is drawn in White. When the tree loses focus, selected becomes false. The row then gets BackColor, the text gets the node's or the tree's fore colour, and the UnselnodeBorderColor frame appears, just as today. The new colours apply only to the focused selection.

There are some edge cases. Only the exact Color.Empty value triggers the fallback. Color.Transparent is a real colour, so a transparent selection fill paints nothing over the row, which is what someone who picks it asks for. A selected node's own ForeColor is still ignored while it is selected, because the selection colour wins, and that matches the current order of precedence. MultiSelect does not invalidate today and I leave it alone, because it has nothing to do with colours.

Two comments become wrong and must be fixed. The one above the selected flag says selected nodes are drawn "with highlight colors", and the one above the text colour names the highlight text colour. Both should say the selection colours come from the system unless they are overridden. The comment above the text colour should also name the selection colour instead of the highlight text colour.

A test should pin down four things. First, with the properties unset, a focused selected node is painted with SystemColors.Highlight and HighlightText. Second, with SelectedBackColor and SelectedForeColor set, those exact colours appear in the fill and on the text. Third, an unfocused selected node keeps BackColor and the frame regardless of the new properties. Fourth, ShouldSerialize returns false until a colour is set and false again after Reset.

@@ -1,6 +1,8 @@
 /*
  * Draws each tree node by hand: a row background, a frame around the selected node while the tree
  * lacks focus, an expand or collapse glyph to the left of the text, and then the text itself.
+ * The selected node of a focused tree is filled and lettered in the system highlight colors unless
+ * SelectedBackColor or SelectedForeColor overrides them.
  * Every appearance property invalidates the control when it is set, so the next paint uses the new
  * value.
  */
@@ -33,6 +35,8 @@
         private TreeViewMultiSelect _multiSelect;
         private TreeStyleMode _styleMode;
         private Color _unselnodeBorderColor;
+        private Color _selectedBackColor;
+        private Color _selectedForeColor;
 
         public bool FullRowBackground { get { return _fullRowBackground; } set { _fullRowBackground = value; Invalidate(); } }
         public Image MinusImage { get { return _minusImage; } set { _minusImage = value; Invalidate(); } }
@@ -41,18 +45,35 @@
         public TreeStyleMode StyleMode { get { return _styleMode; } set { _styleMode = value; Invalidate(); } }
         public Color UnselnodeBorderColor { get { return _unselnodeBorderColor; } set { _unselnodeBorderColor = value; Invalidate(); } }
 
+        /// <summary>
+        /// Fill of the selected node while the tree has focus. Color.Empty uses SystemColors.Highlight.
+        /// </summary>
+        public Color SelectedBackColor { get { return _selectedBackColor; } set { _selectedBackColor = value; Invalidate(); } }
+
+        /// <summary>
+        /// Text color of the selected node while the tree has focus. Color.Empty uses SystemColors.HighlightText.
+        /// </summary>
+        public Color SelectedForeColor { get { return _selectedForeColor; } set { _selectedForeColor = value; Invalidate(); } }
+
+        private bool ShouldSerializeSelectedBackColor() { return _selectedBackColor != Color.Empty; }
+        private void ResetSelectedBackColor() { SelectedBackColor = Color.Empty; }
+        private bool ShouldSerializeSelectedForeColor() { return _selectedForeColor != Color.Empty; }
+        private void ResetSelectedForeColor() { SelectedForeColor = Color.Empty; }
+
         protected override void OnDrawNode(DrawTreeNodeEventArgs e)
         {
             base.OnDrawNode(e);
             if (e.Node == null || e.Bounds.IsEmpty)
                 return;
-            // A node is drawn as selected, with highlight colors, only while the tree has focus;
+            // A node is drawn as selected, with the selection colors, only while the tree has focus;
             // otherwise it keeps the normal back color.
             bool selected = (e.State & TreeNodeStates.Selected) != 0 && Focused;
             // With FullRowBackground the fill spans the whole client width of the row instead of
             // only the node's text bounds.
             Rectangle row = _fullRowBackground ? new Rectangle(0, e.Bounds.Y, ClientSize.Width, e.Bounds.Height) : e.Bounds;
-            using (Brush back = new SolidBrush(selected ? SystemColors.Highlight : BackColor))
+            // An unset SelectedBackColor falls back to the system highlight color.
+            Color selectedBack = _selectedBackColor != Color.Empty ? _selectedBackColor : SystemColors.Highlight;
+            using (Brush back = new SolidBrush(selected ? selectedBack : BackColor))
                 e.Graphics.FillRectangle(back, row);
             // The selected node of a tree without focus is framed instead of filled.
             if (!selected && e.Node == SelectedNode && _unselnodeBorderColor != Color.Empty)
@@ -66,9 +87,11 @@
             // 7; in a 16-pixel row it is offset (16 - 9) / 2 = 3 down.
             if (glyph != null && e.Bounds.X >= glyph.Width + 4)
                 e.Graphics.DrawImage(glyph, e.Bounds.X - glyph.Width - 4, e.Bounds.Y + (e.Bounds.Height - glyph.Height) / 2);
-            // The text uses the highlight text color when selected, otherwise the node's own color
-            // if it has one, otherwise the tree's color.
-            Color fore = selected ? SystemColors.HighlightText : e.Node.ForeColor != Color.Empty ? e.Node.ForeColor : ForeColor;
+            // The text uses the selection text color when selected (SelectedForeColor, or the system
+            // highlight text color when it is unset), otherwise the node's own color if it has one,
+            // otherwise the tree's color.
+            Color selectedFore = _selectedForeColor != Color.Empty ? _selectedForeColor : SystemColors.HighlightText;
+            Color fore = selected ? selectedFore : e.Node.ForeColor != Color.Empty ? e.Node.ForeColor : ForeColor;
             TextRenderer.DrawText(e.Graphics, e.Node.Text, e.Node.NodeFont ?? Font, e.Bounds, fore, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
         }
     }
